Once a login window's title has been rebuilt, the first child of GameTitleTran should be the new logo straight away. Today a rebuild leaves the outgoing title in front of it for the rest of the frame, so code that looks up the logo just after ChangeGameLogo gets an object about to vanish. A login window derived from LoginBaseWindow should also be able to show a title of its own, and to adjust the logo every time it is replaced, including when other code asks for the rebuild. Windows that customise nothing must keep the titles they show now.

The contract for this class is stated at its top: subclasses rely on GameTitleTran, whose first child is the logo. ChangeGameLogo is the method that has to uphold that, and it does not quite manage it. It loops over the children, calls Destroy on each, then creates the new title and parents it to GameTitleTran. Destroy in Unity only marks the object; the actual removal happens later in the frame. Until then the old title is still a child, and it sits ahead of the new one.

A concrete case: GameTitleTran holds one title and ChangeGameLogo runs. Directly afterwards, under the present lines, childCount is 2, GetChild(0) is the title that is about to disappear, and GetChild(1) is the fresh one. Anything a subclass does to GetChild(0) at that moment, such as moving or scaling it, is lost when the frame ends. With the change, childCount is 1 and GetChild(0) is the fresh logo.

This is easy to run into. The window rebuilds its logo in begin, and LoginControlBase opens a LoginBaseWindow and also calls ChangeGameLogo on it. If those two happen in the same frame, which is probably the case on some paths, the second rebuild finds the first one's title still in place. The result looks right on screen a moment later, so the fault only bites code that touches the logo early.

The second weakness is that a derived window has no say in any of this. ChangeGameLogo is not virtual, and the prefab names are buried in one long chain of branches that each create a window. A subclass can alter the logo after base.begin(), but the next outside call to ChangeGameLogo replaces it without the subclass knowing. RendaRexLoginWindow and CommonLoginWindow both derive from this class, so there are real places where such a choice would belong.

For the stale child I detach each old title before destroying it. The obvious alternative is DestroyImmediate, but ChangeGameLogo is public and could be reached from an event raised by something inside the title itself, where immediate destruction is unsafe. Clearing the parent keeps the ordinary deferred Destroy and still makes GameTitleTran correct at once. Assigning transform.parent keeps the world position, so the outgoing title does not jump during what is left of its life.

Detaching means the foreach cannot stay. Enumerating a Transform walks the live child list by index, so removing the current child shifts the others down and the loop skips some. With three children A, B and C, a forward walk would detach A, then find C at index 1, and leave B behind. Counting down from childCount - 1 to 0 avoids this, because removing the last child never moves the ones still to be visited. The existing check for a missing or empty GameTitleTran remains around the loop.

For the choice of title I separate deciding on a name from creating the object. Every branch today does the same CreateNGUIWindow call and differs only in the string, so a single protected virtual GetGameTitleName can return the string and ChangeGameLogo can make the call once. I prefer this to making ChangeGameLogo itself virtual, since an override would then have to repeat the removal and placement steps and could easily bring the stale child back.

The order of decisions has to survive exactly. Platform comes first, then the three GameNameManager checks in their present order, then GameTitle_begin. A switch on PlateForm covers the platform part, with the two values that share GameTitle_pps_store falling together, and any other platform drops through to the name checks. If no platform case matches and IsPlantOnlineName() is the first name check to return true, the present chain creates GameTitle_zhiwuonline, and the new method returns that same string. If none of the checks match, both give GameTitle_begin.

Adjusting the logo needs a moment as well as a name. I add a protected virtual OnGameLogoChanged that receives the new logo's transform once parent, position and scale have been set. Running it last matters: called any earlier, whatever scale or offset the subclass applied would be overwritten by Vector3.one and Vector3.zero. Passing the transform also spares the override from looking it up through GameTitleTran. The base version is empty, so a window that does not override it behaves as it does now.

There is a timing consequence worth writing down next to the call in begin. The first rebuild happens inside base.begin(), so both overrides run before the remainder of a subclass's own begin. A subclass that prepares fields after calling base.begin() cannot count on them in the first call. The rebuild also precedes RequestGetServerList, so an override that throws would stop the server list from being requested. I keep that order and put the timing in a comment, because moving the logo behind the request would alter startup for every window.

An override of OnGameLogoChanged must not call ChangeGameLogo, since that would recurse without end. I say so in its summary and add no flag to guard against it. When GameTitleTran is unassigned, the logo is still created and given no parent, as at present, and the hook still receives it; what such a window ought to show is a separate question.

One thing still has to be checked in the running game: the title prefabs probably carry NGUI widgets, and those now lose their parent shortly before they are destroyed. Setting the parent to null should be harmless for the rest of a single frame, but I would watch for warnings or a stray panel when the logo is rebuilt. The public signature of ChangeGameLogo is unchanged, so LoginControlBase needs nothing new.

Tests should pin the behaviour at the moment the method returns, not a frame later. With one, and then three, children under GameTitleTran, a call should leave exactly one child, and it should be the new logo; two calls in a row should give the same. A small derived window that returns another existing title name should get that title on both calls, and its hook should fire once per call with the logo already at the origin and unit scale. Finally, each platform and game name should map to the same prefab name as before, including the fallback.

@@ -1,14 +1,15 @@
 /*
  * Shared base for login windows. On begin it sets up the debug server picker, rebuilds the game
  * title logo for the current platform or game name, and asks the SDK for the server list.
- * Subclasses rely on GameTitleTran, whose first child is the logo, and call RequestGetServerList
- * again when they need the list.
+ * Subclasses rely on GameTitleTran, whose first child is the logo, override GetGameTitleName or
+ * OnGameLogoChanged to customise it, and call RequestGetServerList again when they need the list.
  */
 using UnityEngine;
 
 public class LoginBaseWindow : NGUI_windowBase
 {
     public UILabel VersionLabel;
+    // Directly after ChangeGameLogo its only child is the new logo.
     public Transform GameTitleTran;
     public WindowChooseServerPathForDebug DebugChooseServerPath;
 
@@ -59,6 +60,8 @@
             }
         }
 
+        // Runs GetGameTitleName and OnGameLogoChanged, so overrides of them are called before the
+        // rest of a subclass's own begin.
         ChangeGameLogo();
         // The server list is requested on every begin.
         RequestGetServerList();
@@ -71,56 +74,71 @@
     }
 
     /// <summary>
-    /// Destroys any existing title children, then creates the title prefab chosen by platform first
-    /// and by game name second, falling back to GameTitle_begin, and places it at the origin of
-    /// GameTitleTran at unit scale.
+    /// Detaches and destroys any existing title children, then creates the title prefab named by
+    /// GetGameTitleName, places it at the origin of GameTitleTran at unit scale, and hands it to
+    /// OnGameLogoChanged.
     /// </summary>
     public void ChangeGameLogo()
     {
         if (GameTitleTran != null && GameTitleTran.transform.childCount > 0)
         {
-            foreach (Transform GameTitle in GameTitleTran)
+            // Destroy only takes effect later in the frame, so each old title is detached first.
+            // Counting down keeps the remaining indexes valid while children are removed.
+            for (int i = GameTitleTran.childCount - 1; i >= 0; i--)
             {
+                Transform GameTitle = GameTitleTran.GetChild(i);
+                GameTitle.parent = null;
                 Destroy(GameTitle.gameObject);
             }
         }
-        GameObject o = null;
-        if (GameManager.GetInstance().PlateForm == pvz_plantform.sina)
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_begin_jiangshilaila");
-        }
-        else if (GameManager.GetInstance().PlateForm == pvz_plantform.ids)
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_ids_wopapa");
-        }
-        else if (GameManager.GetInstance().PlateForm == pvz_plantform.kaixin)
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_kaixin_jiangshi");
-        }
-        else if (GameManager.GetInstance().PlateForm == pvz_plantform.pps_store
-            || GameManager.GetInstance().PlateForm == pvz_plantform.pps)
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_pps_store");
-        }
-        else if (GameNameManager.IsCrazyZombieName())
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_fengkuangdejiangshi");
-        }
-        else if (GameNameManager.IsPlantOnlineName())
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_zhiwuonline");
-        }
-        else if (GameNameManager.IsBackyardZombieName())
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_BackyardZombie");
-        }
-        else
-        {
-            o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow("GameTitle_begin");
-        }
+        GameObject o = GameManager.GetInstance().NGUIManager.CreateNGUIWindow(GetGameTitleName());
         o.transform.parent = GameTitleTran;
         o.transform.localPosition = Vector3.zero;
         o.transform.localScale = Vector3.one;
+
+        OnGameLogoChanged(o.transform);
+    }
+
+    /// <summary>
+    /// Names the title prefab to create: by platform first, by game name second, GameTitle_begin
+    /// otherwise. Override it to give a login window its own title.
+    /// </summary>
+    protected virtual string GetGameTitleName()
+    {
+        switch (GameManager.GetInstance().PlateForm)
+        {
+            case pvz_plantform.sina:
+                return "GameTitle_begin_jiangshilaila";
+            case pvz_plantform.ids:
+                return "GameTitle_ids_wopapa";
+            case pvz_plantform.kaixin:
+                return "GameTitle_kaixin_jiangshi";
+            case pvz_plantform.pps_store:
+            case pvz_plantform.pps:
+                return "GameTitle_pps_store";
+        }
+
+        if (GameNameManager.IsCrazyZombieName())
+        {
+            return "GameTitle_fengkuangdejiangshi";
+        }
+        if (GameNameManager.IsPlantOnlineName())
+        {
+            return "GameTitle_zhiwuonline";
+        }
+        if (GameNameManager.IsBackyardZombieName())
+        {
+            return "GameTitle_BackyardZombie";
+        }
+        return "GameTitle_begin";
+    }
+
+    /// <summary>
+    /// Called with the new logo each time ChangeGameLogo has placed one. Override it to adjust the
+    /// logo; do not call ChangeGameLogo from it.
+    /// </summary>
+    protected virtual void OnGameLogoChanged(Transform logo)
+    {
     }
 
     /// <summary>
